WywolaniaOkienKPBuilder can leave a window menu half built. If the context yields no CtrlKPZATR controller, or reading a permission or the symbol fails partway, the entries already passed to Add stay in the caller's collection and the operator is left with a truncated menu. Filling that collection again then doubles those entries.

A context that lacks either controller should be refused as soon as the builder is created, with an argument error saying which one is missing. Any failure while the entries are being worked out should leave the collection untouched. Working contexts must get the same entries in the same order.

The builder does two jobs in sequence. The constructor asks CtrlKPEWOS and CtrlKPZATR for their controllers for one context, and InicjowanieKolekcjiWywolaniaOkien then turns permissions and a symbol comparison into menu entries. The constructor stores whatever it gets back. Its own comment admits that neither result is checked and that a null surfaces only when the filling method first dereferences it.

The two controllers are not dereferenced at the same moment, and that is where the trouble starts. ctrlkpewos is used in the first statement of the filling method, so a null there fails before anything happens. ctrlkpzatr is first touched at the SymbolXNagObEw comparison, which stands after the RODZINA entry has been handed over. By then every permitted entry above the comparison has already gone into the caller's collection.

The wider cause is that deciding and publishing are interleaved. Each block builds an entry and passes it straight to Add on the collection the caller supplied, and only then does the next check run. Anything that throws between two of those calls leaves the earlier entries behind. A null controller is the plainest case, but a permission check or a symbol read that throws has the same effect.

The leftover entries matter because the collection outlives the builder. Callers pass WywolaniaOkienWyborOsob from the context's wyborosobKontekst and create a fresh builder for each use. If one of them survives the exception and the menu is filled again on the same context, the method appends without looking at what is there, so the leftovers are passed to Add a second time. Whether Add tolerates that still has to be checked; I do not want to depend on it.

Take an operator granted only PERSONAL and RODZINA, and a context for which the CtrlKPZATR lookup returns null. Under the present lines the constructor succeeds, two entries reach the collection, and the comparison then throws a NullReferenceException. With the new lines the constructor throws an ArgumentException that names CtrlKPZATR and carries ctrlkontekst as the parameter name. The filling method is never entered, so the collection receives nothing.

Now take the same operator with both controllers present, but let the SymbolXNagObEw read throw once. Today two entries stay behind, and a later successful fill with matching symbols sends nine more, so Add is called eleven times in all. With the new lines the failed run sends none and the later one sends nine. The exception itself still travels to the caller unchanged, since I have no grounds for swallowing it.

For the missing controller I choose to refuse in the constructor rather than skip the second block quietly. Treating a null ctrlkpzatr as a symbol mismatch would show a shorter menu that looks entirely legitimate, and the operator would have no hint that anything went wrong. The constructor is also where the offending argument is at hand, so the message can say what is missing instead of leaving a bare null reference to be traced later.

Refusing there takes nothing away from working code. The filling method reads a member of each controller on every run that gets that far, whatever the permissions are, so a builder holding a null could never finish its one public operation. What a caller can notice is the exception's type and its earlier moment. A handler that catches NullReferenceException specifically around this would probably be an oddity, but it is worth a search.

I keep both WywolanieInterfejsem calls ahead of the checks. Those calls may well set something up on the context, and checking the first result before making the second call would change which of them run when CtrlKPEWOS is the missing one. With both lookups done first, that part of the constructor behaves as it does now. If both are missing, the message is about CtrlKPEWOS, which is fine because either one alone is enough to refuse.

The constructor check alone would not be sufficient, because it says nothing about a throw from a live controller. So the filling method first gathers entries in a local list and touches the caller's collection only after the last decision is made. Simply moving the symbol comparison to the top would be smaller, and it would cover the symbol read, but the permission checks would still alternate with Add and could still strand entries.

The other direction would be to undo a partial fill by removing entries in a catch block. I reject it because the only operation this code uses on the collection is Add; removal may not be offered at all, and it could disturb entries someone else had put there. Preparing first needs nothing new from the collection. The entry blocks move into a private method whose parameter keeps the name wywolaniaokienkolekcja, so they stay exactly as they are and only the type behind that name differs.

Order and count need care, since the menu presumably shows entries as they arrive. The list keeps insertion order and the loop walks it from the start, so the sequence reaching Add matches the order of the blocks. The documented case of an operator with no grants and differing symbols also holds: the list is empty, the loop body never runs, and even a null collection passes without error, as today. With a null collection and at least one entry, the dereference still throws.

One limit remains, and I state it in the method's comment. If Add itself throws during the final loop, the entries handed over before it stay. Nothing here can take them back, and Add's own behaviour is outside this class. Likewise, two successful calls on one collection still append twice; that is existing behaviour which I leave alone, because a caller who empties the collection between calls would otherwise end up with no menu. Several comments speak of adding where the code now prepares, so they have to follow.

A test should use a recording collection and pin four things. A context without CtrlKPZATR, and one without CtrlKPEWOS, each make the constructor throw an ArgumentException with ctrlkontekst as the parameter name. A symbol read that throws leaves the recorder empty even when PERSONAL is granted. The PERSONAL and RODZINA operator gets two entries with differing symbols and nine with matching ones, ending in KPZUS_OKUB. No grants, differing symbols and a null collection still finish quietly.

@@ -1,12 +1,15 @@
 /*
  * Fills a window-invocation collection with menu entries, each pairing an id and a menu caption
  * with a delegate that opens an editing window. The constructor resolves two controllers from one
- * context object. The initialising method then reads the operator's permissions from the first
- * controller and adds entries gated one by one on those permissions. Only when the second
- * controller's SymbolXNagObEw equals XKPConst.SymbolXNagObEw does it add a further block of gated
- * and ungated entries. The delegates keep both controllers reachable after the builder itself is
- * dropped.
+ * context object and refuses a context that lacks either of them. The initialising method then
+ * reads the operator's permissions from the first controller and prepares entries gated one by one
+ * on those permissions. Only when the second controller's SymbolXNagObEw equals
+ * XKPConst.SymbolXNagObEw does it prepare a further block of gated and ungated entries. The
+ * caller's collection is touched only once the whole set is ready. The delegates keep both
+ * controllers reachable after the builder itself is dropped.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra.XInfra;
 using Infra.XInfra.XKP;
@@ -31,22 +34,57 @@
 
         /// <summary>
         /// Both controllers come from the same context, so every entry built later acts on that
-        /// context. Neither result is checked for null here; a null would surface only when
-        /// InicjowanieKolekcjiWywolaniaOkien first dereferences it.
+        /// context. InicjowanieKolekcjiWywolaniaOkien needs both of them whatever the operator's
+        /// permissions, so a context that yields no controller of either kind is refused here with
+        /// an ArgumentException instead of failing halfway through the menu.
         /// </summary>
         public WywolaniaOkienKPBuilder(ICtrlKontekstowaXKOP ctrlkontekst)
         {
             ctrlkpewos = CtrlKPEWOS.WywolanieInterfejsem(ctrlkontekst);
             ctrlkpzatr = CtrlKPZATR.WywolanieInterfejsem(ctrlkontekst);
+
+            // Checked only after both calls, so both controllers are asked for in either case.
+            if (ctrlkpewos == null)
+            {
+                throw new ArgumentException(
+                    "Kontekst nie udostępnia kontrolera CtrlKPEWOS, nie można zbudować menu okien.",
+                    "ctrlkontekst");
+            }
+            if (ctrlkpzatr == null)
+            {
+                throw new ArgumentException(
+                    "Kontekst nie udostępnia kontrolera CtrlKPZATR, nie można zbudować menu okien.",
+                    "ctrlkontekst");
+            }
         }
         /// <summary>
-        /// Appends to the caller's collection without clearing or inspecting it first, so calling
-        /// it twice on one collection passes every entry to Add again. Example: an operator granted
-        /// only PERSONAL and RODZINA gets 2 entries when the symbols differ, and 2 + 7 ungated = 9
-        /// when they match. With no grants and differing symbols Add is never reached, so even a
-        /// null collection passes without error.
+        /// Prepares the whole set of entries first and only then passes it to the caller's
+        /// collection, so a failure while permissions or the symbol are being read leaves that
+        /// collection as it was. Only an exception from Add itself can still leave part of the set.
+        /// Appends without clearing or inspecting the collection first, so calling it twice on one
+        /// collection passes every entry to Add again. Example: an operator granted only PERSONAL
+        /// and RODZINA gets 2 entries when the symbols differ, and 2 + 7 ungated = 9 when they
+        /// match. With no grants and differing symbols Add is never reached, so even a null
+        /// collection passes without error.
         /// </summary>
         public void InicjowanieKolekcjiWywolaniaOkien(IWywolaniaOkienKolekcja wywolaniaokienkolekcja)
+        {
+            List<WywolaniaOkienElementKolekcji> przygotowaneelementy =
+                new List<WywolaniaOkienElementKolekcji>();
+            PrzygotowanieElementow(przygotowaneelementy);
+
+            // Every decision has been made by now; what is left is the hand-over in list order.
+            foreach (WywolaniaOkienElementKolekcji element in przygotowaneelementy)
+            {
+                wywolaniaokienkolekcja.Add(element);
+            }
+        }
+        /// <summary>
+        /// Works out which entries the operator gets and appends them to a working list. The list
+        /// is private to one call of InicjowanieKolekcjiWywolaniaOkien, so when anything here
+        /// throws, the entries gathered so far are simply dropped with it.
+        /// </summary>
+        private void PrzygotowanieElementow(List<WywolaniaOkienElementKolekcji> wywolaniaokienkolekcja)
         {
             // Permissions come from ctrlkpewos alone, even for entries whose handlers belong to
             // ctrlkpzatr, and this one Uprawnienia object answers every check below.
@@ -68,7 +106,8 @@
                 // opening the window later runs on that controller.
                 wywolanieelementemkolekcji.OtwarcieOknaDoEdycji =
                     new OtwarcieOknaDoEdycjiDelegate(ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_PERSONAL);
-                // Entries are passed to Add in the order their blocks appear in this method.
+                // Entries join the working list in the order their blocks appear in this method,
+                // and reach the caller's collection in that same order.
                 wywolaniaokienkolekcja.Add(wywolanieelementemkolekcji);
             }
             if (uprawnieniaoperatora.CzyUprawniony("KP", "EWOSOB", "KONTAB"))
@@ -102,8 +141,9 @@
             }
 
             // Everything below depends on this string equality: when ctrlkpzatr's symbol differs
-            // from XKPConst.SymbolXNagObEw, none of the following entries are added, whatever the
-            // operator's permissions.
+            // from XKPConst.SymbolXNagObEw, none of the following entries are prepared, whatever
+            // the operator's permissions. Should reading the symbol fail, the entries prepared
+            // above do not reach the caller's collection either.
             if (ctrlkpzatr.SymbolXNagObEw == XKPConst.SymbolXNagObEw)
             {
                 // The first seven entries in this branch still each need their own permission, and
@@ -212,7 +252,8 @@
                     new OtwarcieOknaDoEdycjiDelegate(ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_KARY);
                 wywolaniaokienkolekcja.Add(wywolanieelementemkolekcji);
                 // This id has a different prefix from the entries above yet still opens through
-                // ctrlkpzatr; it is the last entry this method adds.
+                // ctrlkpzatr; it is the last entry this method prepares, and so the last one
+                // handed to the caller's collection.
                 idelementKolekcji = "KPZUS_OKUB";
                 opisMenuElementKolekcji = "Okresy ubezpieczenia";
                 wywolanieelementemkolekcji = new WywolaniaOkienElementKolekcji(idelementKolekcji, opisMenuElementKolekcji);
